A FieldFile is created with a path, but the path is thrown away: the stored path and file name stay empty, the type is Binary even for an .inp file, and switching the type fails. Make the object take up the path it is given, lower-cased, with its file name, and start with the type its extension implies, relative paths included. An unknown extension should leave the type alone. Callers should also be able to point an existing object at another file. Creating one with a null or empty path must keep working, and switching should then change only the type.

The constructor of FieldFile accepts a path and has an empty body. CurrentFilePath has a private setter and so does FileName, so a caller who passes a path ends up with an object that knows neither. The header comment says the class tracks a field file path, and at the moment it cannot do that for any path that comes in from outside.

The type suffers in the same way. CurrentFileType is initialised to Binary, and nothing in the constructor looks at the path, so an .inp file starts out marked as binary. The class already knows how to relate extensions to types in GetFileTypeFromPath, but that method reads CurrentFilePath, which is null on a fresh object. Path.IsPathRooted returns false for null, so the answer is NotUsed whatever the caller passed in.

SwitchFileType is where this really hurts. It sets the other type and then assigns buildFilePath() to CurrentFilePath. With a null path, Path.GetDirectoryName gives null and Path.Combine throws ArgumentNullException. The type has already been changed by then, so the caller gets an exception and an object in the other state.

Take new FieldFile(@"c:\Data\Run.INP") on Windows. Today CurrentFilePath and FileName are null, the type is Binary, and SwitchFileType throws. With the new code CurrentFilePath is c:\data\run.inp, FileName is run.inp and the type is Ascii. One call to SwitchFileType then makes it Binary, with c:\data\run.fld as the path and run.fld as the name.

I want the file name to be kept in step inside the CurrentFilePath setter and not in the constructor. SwitchFileType also assigns that property, and if only the constructor filled in FileName, it would still say run.inp after a switch to the .fld file. The name comes from the lower-cased path, so the two properties always agree. Keeping the caller's casing in FileName would be nicer for display, but a switch rebuilds from the stored path and would lose it, and a name that changes case halfway through is worse. The setter works out the name before it stores anything, so if Path.GetFileName rejects a malformed string, both properties keep their former values.

For an existing object I add a public setFilePath, named in the style of the camel-case methods around it. Making the property setter public would be shorter, but assigning the path would then either leave the type behind or change the type as a hidden effect, and SwitchFileType would trigger that effect too. An explicit method keeps the private setter simple. It rejects null or empty with an ArgumentException, because pointing an object at no file is most likely a mistake. The constructor is more lenient: it silently accepts such a path today, so it skips the call and leaves the path unset.

Deciding the type needs some care with relative paths. GetFileTypeFromPath deliberately classifies only rooted paths, as its comment says, and I do not want to alter its answers. If the constructor relied on it, though, new FieldFile("run.inp") would stay Binary, and the first switch would turn it to Ascii while the path remained run.inp. So I move the extension comparison into a private helper, getTypeFromExtension, which GetFileTypeFromPath calls after its rooted check and setFilePath calls directly. For "run.inp" the object then starts as Ascii, while GetFileTypeFromPath still returns NotUsed. Both callers hand over the stored path, which is already lower-cased, so the comparison with ".fld" and ".inp" can stay exact.

An extension that is neither of the two gives NotUsed from the helper, and setFilePath then leaves the type as it was. Storing NotUsed would be tempting, but the default is Binary today, and a path such as c:\data\run.dat says nothing that should override it. It also means an object already set to Ascii stays Ascii when it is pointed at such a file.

That leaves the object created without a path. SwitchFileType should no longer throw there, since there is nothing to rebuild; it changes the type and skips the path when CurrentFilePath is null. I leave buildFilePath itself as strict as it is, because a caller who asks for a path and has none should hear about it, and I document the ArgumentNullException it raises in that case.

There is one visible effect on callers to weigh. Code that creates an object for an .inp file now sees Ascii where it saw Binary, and getFileFlag probably passes that on as a number. This is the wanted result, but any caller that calls SwitchFileType right after construction to make up for the wrong start would now go the other way. That still has to be checked in the rest of the program. A string with illegal path characters may also fail in the constructor on the older .NET Framework, where it was silently ignored before.

Tests should pin down the mixed-case .INP example through a switch and back, including FileName at each step. They should cover the relative run.inp with its Ascii start and its NotUsed from GetFileTypeFromPath, and a .dat path that keeps the current type. For null and empty, construction should succeed, a switch should leave CurrentFilePath null, and setFilePath should throw without touching the path already stored.

@@ -1,7 +1,8 @@
 /*
- * Tracks a field file path and whether the file is binary (.fld) or ASCII (.inp). The type starts
- * as Binary. SwitchFileType toggles the type and rebuilds the stored path with the matching
- * extension, while GetFileTypeFromPath works out a type from the stored path's extension.
+ * Tracks a field file path and whether the file is binary (.fld) or ASCII (.inp). The type is
+ * taken from the extension of the path that is given, and is Binary until a path with one of these
+ * extensions is given. SwitchFileType toggles the type and rebuilds the stored path with the
+ * matching extension, while GetFileTypeFromPath works out a type from the stored path's extension.
  */
 using System;
 using System.IO;
@@ -21,16 +22,49 @@
             {
                 // The path is stored lower-cased, so GetFileTypeFromPath treats ".FLD" the same as
                 // ".fld".
-                _filePath = value.ToLower();
+                string path = value.ToLower();
+                FileName = Path.GetFileName(path);
+                _filePath = path;
             }
         }
 
+        /// <summary>
+        /// The last part of CurrentFilePath, including the extension. It is null until a path is set.
+        /// </summary>
         public string FileName { get; private set; }
 
         private FieldFileType CurrentFileType = FieldFileType.Binary;
 
+        /// <summary>
+        /// A null or empty path is accepted. The path then stays unset and the type is Binary.
+        /// </summary>
         public FieldFile(string path)
         {
+            if (!string.IsNullOrEmpty(path))
+            {
+                setFilePath(path);
+            }
+        }
+
+        /// <summary>
+        /// Points the object at another file. The file name and the type follow the new path, but an
+        /// extension other than .fld or .inp leaves the type as it was.
+        /// </summary>
+        public void setFilePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A field file path is required.", "path");
+            }
+
+            CurrentFilePath = path;
+
+            // Relative paths count here too, unlike in GetFileTypeFromPath.
+            FieldFileType type = getTypeFromExtension(CurrentFilePath);
+            if (type != FieldFileType.NotUsed)
+            {
+                CurrentFileType = type;
+            }
         }
 
         public int getFileFlag()
@@ -50,6 +84,7 @@
         /// The directory and base name are kept and only the extension changes. For example,
         /// c:\data\run.inp with the Binary type gives c:\data\run.fld.
         /// </summary>
+        /// <exception cref="ArgumentNullException">No path has been set.</exception>
         public string buildFilePath()
         {
             return Path.Combine(Path.GetDirectoryName(CurrentFilePath),
@@ -62,14 +97,25 @@
             // NotUsed.
             if (Path.IsPathRooted(CurrentFilePath))
             {
-                if (Path.GetExtension(CurrentFilePath) == ".fld")
-                {
-                    return FieldFileType.Binary;
-                }
-                else if (Path.GetExtension(CurrentFilePath) == ".inp")
-                {
-                    return FieldFileType.Ascii;
-                }
+                return getTypeFromExtension(CurrentFilePath);
+            }
+
+            return FieldFileType.NotUsed;
+        }
+
+        /// <summary>
+        /// The extension is compared exactly, so the path has to be lower-cased already.
+        /// </summary>
+        private static FieldFileType getTypeFromExtension(string path)
+        {
+            string extension = Path.GetExtension(path);
+            if (extension == ".fld")
+            {
+                return FieldFileType.Binary;
+            }
+            else if (extension == ".inp")
+            {
+                return FieldFileType.Ascii;
             }
 
             return FieldFileType.NotUsed;
@@ -100,8 +146,11 @@
                 CurrentFileType = FieldFileType.Binary;
             }
 
-            //Rebuild filepath
-            CurrentFilePath = buildFilePath();
+            //Rebuild filepath, unless no path has been set
+            if (CurrentFilePath != null)
+            {
+                CurrentFilePath = buildFilePath();
+            }
         }
     }
 }
